When the analyser's prose names several answers at once, as in "Answers A and C agree", the provider names are not put back. The reader is left with letters that mean nothing outside the anonymised round, while a lone "Answer B" in the same sentence is restored properly.

Prose that lists labels under one plural word should come back with every provider named and the wording between them kept. If any letter in the list is not one of this round's labels, the whole list should stay as written. Singular labels, structured fields and ranges such as "Answers A to C" should behave as they do now.

The prose pass goes through the labels of the round and replaces each one where it stands alone. Its pattern is the whole label, with everything but the last character matched without regard to case and the final letter matched exactly, between two word boundaries. That is right for "Answer B", but it presumes that every mention repeats the full label.

Ordinary English does not do that when several things are named together. A model summing up agreement writes "Answers A and C", and the plural "s" sits exactly where the pattern expects the space. Neither label matches, so neither name comes back. The letters were dealt out at random for the round, so anyone reading the finished verdict has no means of decoding them.

Take a round where A is One, B is Two and C is Three, and the sentence "Answers A and C agree, but Answer B does not." Today it comes back as "Answers A and C agree, but Two does not.", half translated, which is arguably worse than not translated at all. What I want is "One and Three agree, but Two does not." The plural word goes away along with the letters, just as the singular word already does when a lone label is replaced.

I could loosen the existing per-label pattern to accept an optional "s", but that only ever reaches the first letter. "Answers A and C" would turn into "One and C", because the second letter has no word of its own in front of it. The list has to be recognised as one unit, so I give it its own expression: the plural word, a capital letter, then one or more further capitals, each preceded by a joint. A joint is a comma with an optional "and" or "or" after it, one of those words alone, an ampersand or a slash. The joints are captured and put back verbatim, so "Answers A, B, or C" becomes "One, Two, or Three" with its punctuation intact.

I deliberately require the plural. "Answer A and C" is tempting to cover as well, but after a singular word the second letter may well be something else, the name of a programming language for instance, and the class promises not to guess. The plural followed by at least two capitals is a much stronger signal. Letters stay case-sensitive for the same reason the single label's letter does: "answers a and b" is left alone, while the word itself may be in any case.

A list can also contain a letter that was never dealt. With the three providers above, "Answers A, B and E" has no name for E. Restoring only the first two would give "One, Two and E", with a stray letter and no word left to explain it. So the list is restored whole or left whole, and that sentence comes out exactly as it went in, which is also what happens to it today. This carries the existing rule about unmappable labels over to the group.

Order matters inside the prose pass. The comment in the loop already admits that a provider name reading like a later label would be rewritten again. If lists were handled before the loop, their names would be exposed to the same hazard, so I handle them after it, and names brought in through a list are not scanned again. The list step also builds its result in a match evaluator, whose return value is taken literally, so the dollar escaping the loop needs has no counterpart there.

Ranges remain out of scope. "Answers A to C" has no accepted joint between its letters, so it is untouched, and expanding it would mean deciding what the model counted as lying in between. One limit follows: in a mixture such as "Answers A and B to D" the first two letters form a valid list and are restored, leaving "to D" behind. I accept that, because such phrasing should be rare and catering for it would complicate the expression a good deal.

The word "Answer" now matters in two more places than the label table, so I put it in one constant that the table, the list expression and the lookup all share. The labels come out the same as before. AnalysisRun calls Reveal with a verdict and a mapping, and that signature does not move, so the only thing the caller notices is better prose.

Tests should pin the mixed sentence above, a three-item list with a comma before the final "or", and the slash form. They should also hold the negatives: a list with an undealt letter, lowercase letters, "Answers A and Because", and a plain range all come back unchanged. A provider name containing a dollar sign, restored through a list, is worth one case too, since that route does not share the loop's escaping.

@@ -18,7 +18,8 @@
 /// <para>
 /// Because labels appear in the model's prose - the summary, the point-by-point account, the
 /// disagreements - the prose is rewritten on the way back as well as the structured fields, and a
-/// label that is unmappable is left untouched rather than guessed at.
+/// label that is unmappable is left untouched rather than guessed at. Labels named together under one
+/// plural word, as in "Answers A and C", are restored as well.
 /// </para>
 /// </remarks>
 public static class Blindfold
@@ -41,7 +42,21 @@
     /// Labels are assigned by slot after the shuffle: slot 0 is always "Answer A".
     /// </summary>
     private static readonly string[] Labels = Enumerable.Range(0, 26)
-        .Select(static i => $"Answer {(char)('A' + i)}").ToArray();
+        .Select(static i => $"{LabelWord} {(char)('A' + i)}").ToArray();
+
+    /// <summary>The word every label opens with; a space and a letter follow it.</summary>
+    private const string LabelWord = "Answer";
+
+    /// <summary>
+    /// Several labels sharing one plural word: "Answers A and C", "answers A, B, or D", "Answers A/B".
+    /// </summary>
+    /// <remarks>
+    /// At least two letters are needed, each a capital standing alone, so "answers a and b" and
+    /// "Answers A and Because" are not lists. Neither is a plain range such as "Answers A to C".
+    /// </remarks>
+    private static readonly Regex LabelList = new(
+        @"\b(?i:" + LabelWord + @"s)\s+(?<letter>[A-Z])\b"
+        + @"(?:(?<joint>\s*,\s*(?:(?i:and|or)\s+)?|\s+(?i:and|or)\s+|\s*[&/]\s*)(?<letter>[A-Z])\b)+");
 
     /// <summary>
     /// Relabels <paramref name="answers"/> and shuffles their order, returning the neutral working set
@@ -104,7 +119,8 @@
     /// <remarks>
     /// Structured fields are translated exactly: a label that is not one of this round's is left as it
     /// was. In the prose the name is restored where the label stands alone, and nowhere it forms part
-    /// of a larger word.
+    /// of a larger word. A list such as "Answers A, B and D" becomes the names joined the same way,
+    /// provided every letter in it is a label of this round; otherwise the list is left as it was.
     /// </remarks>
     public static void Reveal(AnalysisVerdict verdict, Mapping mapping)
     {
@@ -154,6 +170,32 @@
         return mapping.Providers.TryGetValue(value.Trim(), out string? name) ? name : value;
     }
 
+    /// <summary>Puts the names back where one plural word introduces several labels.</summary>
+    /// <remarks>
+    /// A list is restored whole or left whole: naming only some of its answers would strand the
+    /// remaining letters without the word that explains them.
+    /// </remarks>
+    private static string RestoreLists(string text, Mapping mapping)
+    {
+        // The evaluator's result is taken literally, so a $ in a name needs no escaping here.
+        return LabelList.Replace(text, match =>
+        {
+            var letters = match.Groups["letter"].Captures;
+            var joints = match.Groups["joint"].Captures;
+            string restored = "";
+            for (int i = 0; i < letters.Count; i++)
+            {
+                if (!mapping.Providers.TryGetValue($"{LabelWord} {letters[i].Value}", out string? name))
+                {
+                    return match.Value;
+                }
+                // There is one joint fewer than there are letters; each sits before its letter.
+                restored += i == 0 ? name : joints[i - 1].Value + name;
+            }
+            return restored;
+        });
+    }
+
     private static string? Prose(string? text, Mapping mapping)
     {
         // Null, empty and whitespace text is returned unchanged.
@@ -166,7 +208,8 @@
         {
             // The \b anchors keep "Answer A" from matching inside "Answer AB" or a longer word;
             // case is ignored because the model may change it, but not in the label's letter, so
-            // the plain phrase "answer a" is left as written.
+            // the plain phrase "answer a" is left as written. "Answers A and C" does not match here
+            // either, because of the plural "s"; RestoreLists deals with it after the loop.
             string pattern = @"\b" + Regex.Escape(pair.Key[..^1]) + "(?-i:" + Regex.Escape(pair.Key[^1..]) + @")\b";
             // The value goes in as a replacement string, where $ is syntax. A provider name should not
             // be able to produce that.
@@ -175,7 +218,8 @@
             // a later label would be rewritten again.
             text = Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase);
         }
-        return text;
+        // Lists go last, so the names they bring in are never read again as labels.
+        return RestoreLists(text, mapping);
     }
 
     /// <summary>The result of <see cref="Apply"/>: a neutral working set plus how to undo it.</summary>
